In the vampiric aura skill, putting a troop under the aura and releasing it again are each spread over several pieces of code. The release steps, setting the rate to zero and stopping the effect, are written out twice, and teardown goes over the affected troops twice in a row. Anyone who changes what the aura does to a troop has to find every copy, and a missed one leaves a troop with life-steal or a running effect. Each direction should be defined once, with the same in-game behaviour as today.

The aura keeps a list, `_affectedTroopObjects`, and three things have to agree for every troop in it: membership of the list, a non-zero `bloodSuckRate`, and a playing effect. Nothing in the present code owns that agreement. On the way in, `Update` checks `Contains`, `PlayEffect` adds to the list and starts the effect, and `ApplySkill` sets the rate. On the way out, `ResetTroopState` and `RemoveAllEffect` each write the zero and call `StopEffect`, and each clears the list in its own way. A comment in `ResetTroopState` even has to tell the reader that the other method writes the same zero.

So I want one method per direction. `AffectTroop` takes a troop, adds it and starts the effect if it is new, then assigns the rate. `ReleaseTroopAt` takes a list index, zeroes the rate, stops the effect and takes the entry out. `Update` then needs only one call per qualified troop, and both release loops decide which entries go, not how they go. `PlayEffect` and `ApplySkill` have no reason to remain once their bodies live together; both are private to this class.

For the release side I considered a helper that takes the troop and leaves the list to the caller. That would keep the `Clear` at the end of `RemoveAllEffect`, but list membership would again be handled in two places, which is the part most easily forgotten. Working by index lets the helper use `RemoveAt` directly, as `ResetTroopState` does already, with no search. The price is that a loop calling it must run backwards, so I state that in the helper's summary and turn the loop in `RemoveAllEffect` around.

`Destroy` calls `ResetTroopState` and then `RemoveAllEffect`. The first releases the entries that are stale, and the second releases whatever is left without any condition, so the first call contributes nothing to the end state. I drop it and let `RemoveAllEffect` do the whole job. This also means that teardown no longer has to weigh hero state, distance or range in order to release troops. `base.Destroy` still runs first, and the marker is still destroyed afterwards.

Take a teardown with A, B and C in the list, the hero alive and only A out of range. Today `ResetTroopState` releases A, then `RemoveAllEffect` releases B and C and clears the list. Afterwards `RemoveAllEffect` alone releases C, B and A. Either way each troop gets one `StopEffect`, ends with a rate of 0 and leaves the list empty. Only the order between troops differs, and since each release touches just its own troop, that is probably of no consequence; whether `StopEffect` has any shared side effect still has to be checked.

Now take one troop that stays in range for three frames with a `bloodSuckingRate` of 0.2. Today the first frame adds it, plays the effect and sets 0.2, and the next two frames only set 0.2 again. `AffectTroop` gives the same: `Contains` is false once and true twice, so there is one `PlayEffect` and three plain assignments, and the rate stays 0.2 rather than growing. The effect still starts before the rate is written on the first frame.

A second `Destroy` remains harmless, because the list is empty by then and the loop starts at index -1 and never runs. The release condition in `ResetTroopState` is left exactly as it stands, so a troop at a distance equal to the range is still kept. The component is created through a generic call on the class name, and neither the class nor its public methods change shape.

A test should pin down the pairing: one effect start over several frames in range, one stop and a zero rate on leaving, and a teardown with both stale and current entries that stops each exactly once. Leaving and then returning deserves a case too, since the effect must start again, which depends on the release having removed the entry.

@@ -62,7 +62,6 @@
         // Base teardown runs first, then affected troops are released and the marker is destroyed.
         base.Destroy (forceDestruction);
         
-        ResetTroopState();
         RemoveAllEffect();
         if( _passiveRangeEffectGo != null )
         {
@@ -89,14 +88,7 @@
                 continue;
             }
 
-            // PlayEffect also adds the troop to the list, so the effect starts only once while the
-            // troop stays in range.
-            if (!_affectedTroopObjects.Contains(deployedObject)) {
-                PlayEffect(deployedObject);
-            }
-
-            // A plain assignment, so repeating it every frame does not accumulate.
-            ApplySkill(deployedObject);
+            AffectTroop(deployedObject);
         }
     }
 
@@ -118,31 +110,41 @@
             
             // A dead hero releases every entry, whatever its distance.
             if (!heroObject.isAlive || distance > skillTable.range || !affectedObject.isAlive) {
-                // Zero is the value every release path writes, here and in RemoveAllEffect.
-                affectedObject.bloodSuckRate = 0.0f;
-                affectedObject.compTroopObject.StopEffect();
-                _affectedTroopObjects.RemoveAt(i);
+                ReleaseTroopAt(i);
             }
         }
     }
 
-    void ApplySkill (TroopObject troopObject)
+    /// <summary>
+    /// Puts a troop under the skill. It can run every frame: the effect starts only when the troop
+    /// is new to the list, and the rate is a plain assignment that does not accumulate.
+    /// </summary>
+    void AffectTroop (TroopObject troopObject)
     {
+        if (!_affectedTroopObjects.Contains(troopObject)) {
+            _affectedTroopObjects.Add(troopObject);
+            troopObject.compTroopObject.PlayEffect();
+        }
+
         troopObject.bloodSuckRate = skillTable.bloodSuckingRate;
     }
-    
-    void PlayEffect (TroopObject troopObject)
+
+    /// <summary>
+    /// Undoes AffectTroop for one entry. The entry is removed from the list, so a loop that calls
+    /// this must run backwards.
+    /// </summary>
+    void ReleaseTroopAt (int index)
     {
-        _affectedTroopObjects.Add(troopObject);
-        troopObject.compTroopObject.PlayEffect();
+        TroopObject troopObject = _affectedTroopObjects[index];
+        troopObject.bloodSuckRate = 0.0f;
+        troopObject.compTroopObject.StopEffect();
+        _affectedTroopObjects.RemoveAt(index);
     }
 
     void RemoveAllEffect ()
     {
-        for (int i = 0; i < _affectedTroopObjects.Count; i++) {
-            _affectedTroopObjects[i].bloodSuckRate = 0.0f;
-            _affectedTroopObjects[i].compTroopObject.StopEffect();
+        for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--) {
+            ReleaseTroopAt(i);
         }
-        _affectedTroopObjects.Clear();
     }
 }
